Only `moveTo` can tell a scene manager that its tween has finished. `FadeTo` and `popUp` animate for a set time, but nothing reports the end. A manager that must wait for a fade-out or a pop-up before the next step has to guess the timing or start its own timer. Both helpers should accept the same optional receiver, method and argument as `moveTo`, and send that message when the animation completes. Existing calls must behave exactly as today.

Today `moveTo` builds its tween with `DOMove` and attaches an `OnComplete` lambda. The lambda sends nothing unless both `receiver` and `method` are given. When they are, it calls `receiver.SendMessage(method)`, or `SendMessage(method, arg)` if an argument is supplied. `FadeTo` also starts a timed tween, with `DOFade` on the Image, and so does `popUp` through `scaleTo`, which calls `DOScale`. Neither can notify anyone. The gap comes from the signatures: `FadeTo` discards the tweener `DOFade` returns, and `popUp` goes through `scaleTo`, which returns void. So no caller can hook the end of a fade or a pop-up.

I give `FadeTo` and `popUp` the same three optional trailing parameters `moveTo` has: `receiver`, `method` and `arg`, all defaulting to null. Callers then learn one convention for every timed helper in this class. Another option is to return the tween from these helpers or from `scaleTo` and let callers chain `OnComplete` themselves. That breaks with the SendMessage style the managers already use with `moveTo`, so I keep the receiver form. I also leave `scaleTo` unchanged. `popUp` calls `obj.transform.DOScale` itself with the same target, `new Vector3(to, to, to)`, so the end scale and duration stay what `scaleTo` would give.

The sending logic should not be copied three times. I move it out of `moveTo`'s lambda into one private static helper that takes `receiver`, `method` and `arg`. All three tweens call it from `OnComplete`. The helper keeps the exact rules `moveTo` has now:
- It returns early when either `receiver` or `method` is null.
- It calls `SendMessage(method)` when `arg` is null.
- Otherwise it calls `SendMessage(method, arg)`.

`moveTo`'s behaviour therefore does not change. The comment about nothing being sent moves with the check, so it stays accurate.

Some edge cases follow from DOTween and Unity, not from my code:
- Passing `receiver` without `method` sends nothing, just as in `moveTo`.
- A tween killed before it ends never fires `OnComplete`, so no message is sent.
- The null check runs at completion time, so a receiver destroyed in the meantime counts as null under Unity's equality and nothing is sent.
- `SendMessage` keeps its default options, so a method name the receiver lacks produces the same complaint `moveTo` already produces.

Existing calls like `FadeTo(obj, 0, 1, 0.5f)` or `popUp(obj, 0, 1, 0.3f)` use only the first four arguments. They compile and animate exactly as before.

Two examples show the difference:
- `FadeTo(panel, 1, 0, 0.5f)` today sets alpha to 1, fades to 0 over 0.5 seconds, and ends silently. It behaves the same afterwards.
- `FadeTo(panel, 1, 0, 0.5f, manager, "OnFaded")` is impossible today. With the new signature, after 0.5 seconds `OnFaded` runs on `manager`.
- `popUp(star, 0, 1, 0.3f, manager, "ShowNext", 2)` grows the star from 0 to 1 over 0.3 seconds, then calls `ShowNext(2)`.

A test should check three things: the message arrives once at completion for each helper, it carries `arg` when given, and nothing is sent when `method` is null.

@@ -53,18 +53,27 @@
 		// 0.
 		return objs.Sum (obj => obj.getAlpha ());
 	}
-	public static void FadeTo(this GameObject obj, float from, float to, float time){
+	/// <summary>
+	/// Fades from from to to in time seconds, then sends method, with arg when given, to
+	/// receiver.
+	/// </summary>
+	public static void FadeTo(this GameObject obj, float from, float to, float time, GameObject receiver = null, string method = null, object arg = null){
 		// Set at once because DOFade starts from the current alpha, so the fade runs from from.
 		obj.setAlpha (from);
-		obj.GetComponent<Image> ().DOFade (to, time);
-	}
-
-	public static void popUp(this GameObject obj, float from, float to, float time){
+		obj.GetComponent<Image> ().DOFade (to, time).OnComplete (() => SendDone (receiver, method, arg));
+	}
+
+	/// <summary>
+	/// Shows the object and scales it from from to to in time seconds, then sends method, with
+	/// arg when given, to receiver.
+	/// </summary>
+	public static void popUp(this GameObject obj, float from, float to, float time, GameObject receiver = null, string method = null, object arg = null){
 		obj.SetActive (true);
 		// Scale jumps to from on all three axes first; e.g. popUp(0, 1, 0.3f) grows the object
 		// from nothing to full size in 0.3 seconds.
 		obj.SetScale (from);
-		obj.scaleTo (to, to, to, time);
+		// Same tween as scaleTo (to, to, to, time), kept here so the message can follow it.
+		obj.transform.DOScale (new Vector3 (to, to, to), time).OnComplete (() => SendDone (receiver, method, arg));
 	}
 	public static void SetScale(this GameObject obj, float s){
 		obj.SetScale (s, s, s);
@@ -116,18 +125,21 @@
 		// Jumps to from first so the move starts there; the end point is read once now, so moving
 		// to afterwards does not change it.
 		obj.SetPosition (from);
-		obj.transform.DOMove (to.transform.position, time).OnComplete (() => {
-			// Nothing is sent unless both receiver and method are given; SendMessage runs method
-			// on each MonoBehaviour of receiver that defines it.
-			if (receiver == null || method == null) {
-				return;
-			}
-			if (arg == null) {
-				receiver.SendMessage (method);
-			} else {
-				receiver.SendMessage (method, arg);
-			}
-		});
+		obj.transform.DOMove (to.transform.position, time).OnComplete (() => SendDone (receiver, method, arg));
+	}
+
+	/// <summary>The end-of-tween message shared by moveTo, FadeTo and popUp.</summary>
+	static void SendDone(GameObject receiver, string method, object arg){
+		// Nothing is sent unless both receiver and method are given; SendMessage runs method
+		// on each MonoBehaviour of receiver that defines it.
+		if (receiver == null || method == null) {
+			return;
+		}
+		if (arg == null) {
+			receiver.SendMessage (method);
+		} else {
+			receiver.SendMessage (method, arg);
+		}
 	}
 
 	/// <summary>Shows the hint hand moving from from to to, over and over.</summary>
